The pacing around the conversation is fixed in code. The buddy list stays up for two seconds before the chat opens. There is a one-second pause after the other user signs in. The final away message stays on screen for two and a half seconds before the menu loads. Anyone tuning the feel of this chapter during playtesting has to edit and rebuild the script to try other timings.

These three pauses should be adjustable per component from the Unity inspector. Their defaults must match today's timings exactly, so players see no difference unless someone changes them.

ScriptRunner has three pauses that are not part of the other user's typing animations. Each is a bare WaitForSeconds with a literal. The first, 2f, keeps the buddy list visible before the task bar switches to the chat state and the chat display opens. The second, 1f, sits between the other user turning Online and the first typing indicator. The last, 2.5f, leaves the closing away message on screen before LoadMenuScene runs. The comments and the PlayScript summary repeat the first and last values in words.

These three numbers set the rhythm at the edges of the chapter. They are the ones a designer is most likely to want to try at other values. The typing animations inside the conversation are tuned one message at a time and belong with their text. These bookend pauses are general, so fields make sense for them. Today, changing them means editing code and rebuilding.

I want three serialized private fields, one per pause, with initializers equal to the current literals: 2f, 1f and 2.5f. The file already keeps its state in private fields under a region, so a separate region above Private Variables fits the layout. Private with SerializeField keeps them off the public surface. Unity can still reach them through the inspector. Each field gets a summary in the file's style that says which moment it controls.

The component is added by name at runtime through AddComponent, so it starts from the field initializers. Because those equal today's literals, a normal run behaves exactly as before. The buddy list still shows for two seconds, and the menu still loads two and a half seconds after the Away status change. With buddyListDelay set to 0.5, the chat opens half a second after PlayScript instead of two seconds after. With closingDelay set to 5, the final away message lingers twice as long before LoadMenuScene. The pause after sign-in, and the ordering of the Online status change before it, stay as they are. The wait now just reads signInPause.

I am not making the extra 2f passed with ChatValues.AwayText to SendChatMessage configurable. What that argument means is decided inside the display manager, and here I can only tell that it is a number. Its meaning is probably a delay or a display time, but that has to be checked before it is exposed as a pacing option. The waiting-action durations also stay literal, for the reason above.

I also considered a single global speed multiplier for everything, including the typing animations. That would have to touch every ShowWaitingActions call, or the display manager itself. It is a larger design question and goes beyond the three fixed pauses this script owns.

Negative values are the main edge case. WaitForSeconds with a negative duration probably completes on the next frame, just as zero does, so nothing breaks. I do not clamp, which keeps the yields as simple as they are now. Zero is a legitimate choice: it makes the chat open almost immediately and the menu load right after the status change. For that reason I do not enforce a minimum.

Some comments become false and need mending. They are the PlayScript summary that says two seconds, the comment above the first wait, and the comment above the final wait. They should name the fields and keep the default value in words, so readers still learn the usual timing. A test, or a manual play check, should pin down two things. With untouched defaults, the chat opens two seconds after PlayScript and the menu loads two and a half seconds after the Away change. Changing each field moves only its own pause.

@@ -18,6 +18,26 @@
 /// </summary>
 public class Chapter2ScriptBehavior : BaseScriptBehavior
 {
+    #region Inspector Variables
+    /// <summary>
+    /// Seconds the buddy list stays on screen after PlayScript before the task bar switches to the
+    /// chat state and the chat display opens. Defaults to two seconds.
+    /// </summary>
+    [SerializeField]
+    private float buddyListDelay = 2f;
+    /// <summary>
+    /// Seconds between the other user turning Online and the first typing indicator. Defaults to
+    /// one second.
+    /// </summary>
+    [SerializeField]
+    private float signInPause = 1f;
+    /// <summary>
+    /// Seconds the final away message stays visible before the menu scene loads. Defaults to 2.5
+    /// seconds.
+    /// </summary>
+    [SerializeField]
+    private float closingDelay = 2.5f;
+    #endregion
     #region Private Variables
     /// <summary>
     /// Status of the other user as the info panel should show it. It keeps its default value until
@@ -68,7 +88,8 @@
 
     /// <summary>
     /// Entry point. It shows the buddy list view, sets the icons and starts the conversation
-    /// coroutine. The chat window itself only opens two seconds later, inside ScriptRunner.
+    /// coroutine. The chat window itself only opens buddyListDelay seconds later (two by default),
+    /// inside ScriptRunner.
     /// </summary>
     public override void PlayScript()
     {
@@ -96,9 +117,9 @@
         // values 1 to 3 only; any other value leaves the previous text in place.
         string messageToSend = string.Empty;
 
-        // Keeps the buddy list on screen for two seconds before the task bar switches to the chat
-        // state and the chat display opens.
-        yield return new WaitForSeconds(2f);
+        // Keeps the buddy list on screen for buddyListDelay seconds (two by default) before the
+        // task bar switches to the chat state and the chat display opens.
+        yield return new WaitForSeconds(buddyListDelay);
         TaskBarBehavior.Instance.SetState(TaskBarState.BuddyListChat);
         BuddyListBehavior.Instance.Hide();
         DisplayManagerBehavior.Instance.Show();
@@ -109,7 +130,8 @@
         // Online.
         currentStatus = BuddyStatus.Online;
         BuddyListBehavior.Instance.ChangeBuddyStatus(ChatValues.OtherUsername, BuddyStatus.Online);
-        yield return new WaitForSeconds(1f);
+        // Pauses for signInPause seconds (one by default) before the other user starts typing.
+        yield return new WaitForSeconds(signInPause);
         // A single one-second typing indicator comes before the greeting, which is prefixed with
         // the lowercased player name.
         yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>()
@@ -942,8 +964,9 @@
         // stored before the scene changes.
         ChatValues.SetCurrentLevel(2);
         SetCompletionAchievement(2);
-        // Leaves the final away message visible for 2.5 seconds before the menu scene loads.
-        yield return new WaitForSeconds(2.5f);
+        // Leaves the final away message visible for closingDelay seconds (2.5 by default) before
+        // the menu scene loads.
+        yield return new WaitForSeconds(closingDelay);
         LoadingScreenBehavior.Instance.LoadMenuScene(false);
     }
     #endregion
